The floating buttons give no feedback to touch. Draw paints the same red Menu disc or the same translucent dark Toolboxes disc whether or not a finger is on the button, so the user cannot tell that a press has registered. Let the owner of a button mark it as held down, and have the disc look visibly different while it is. This must work for both styles, including Toolboxes over a very dark page, and the white bars and dashes must stay white. A button that is never marked as held must look exactly as it does now.

Draw takes a graphics target, a width and a height, and the only thing that decides the colour of the disc is the type given to the constructor. Menu fills the ellipse with ColorBrushes.Red, and Toolboxes fills it with rightBg, which is black at alpha 80. There is no state that says a finger is on the button, so a dialog that redraws itself on touch gets the same disc back. The need is for one piece of state on the object and a disc that responds to it.

I put that state in a public settable property, IsPressed, rather than in an extra argument to Draw. The dialog that owns the button keeps one FloatingButtonInfo and calls Draw with its own Width and Height, so a property lets its touch handling set the state while that call stays as it is. A bool property starts out false, which means the existing caller takes the same path through Draw as today. The constructor signature does not move either. The property does not trigger a redraw, because this class holds no view to invalidate; the owner has to ask for one, and I say so in the comment.

For the look, I lay a second translucent ellipse over the disc instead of swapping the disc's brush. The base fills then stay as they are, and the pressed look is purely an addition. The order matters: the shade has to go on right after the disc and before the loop that draws the bars or the dash rows. If it came at the end of Draw it would tint the white strokes as well. That is why each branch has its own small check, not one shared check after both.

One shade colour does not serve both styles. Black at alpha 80 over an opaque red of 255, 0, 0 leaves 175, 0, 0, which is a clear darkening. The Toolboxes disc is translucent black, though, so over a black page it is already 0, and more black leaves it at 0: the press would be invisible just where it is hardest to see the button. White at alpha 80 takes that 0 to 80. Over a white page the disc is 175 today and becomes about 200, a smaller step but still a visible one. So Menu darkens and Toolboxes lightens.

The cost of lightening is that white dashes have a little less contrast over a white page while the finger is down. I accept that, since the state is brief and the alternative fails completely on dark pages. The choice is made once in the constructor, next to rightBg, because the type is readonly and cannot change later. The else side there covers every type other than Menu, which does no harm because the shade is only painted inside the Menu and Toolboxes branches.

The shade uses the same origin, width and height as the disc beneath it, so it covers the same ellipse at whatever size the caller passes. Setting IsPressed back to false simply leaves the second fill out at the next Draw, and nothing is left over from the pressed look. The class is partial, so it still has to be checked that its other part has no member called IsPressed or pressedBg. The header comment describes the two discs, so it should mention the held look too.

A test with a recording IGraphics should pin down four things. With IsPressed left alone, each style fills one ellipse. With it set, each style fills two, the second having the same rectangle as the first. The second fill comes before any line is drawn. And after a press and a release, the recorded calls match those of a fresh button. Rendering Toolboxes over black and checking that the pressed disc is lighter would guard the colour choice.

@@ -2,7 +2,8 @@
  * Draws a round floating button in one of two styles and gives its rectangle relative to a corner
  * point. All sizes are given in dp and turned into whole screen pixels through ConvertDp, with the
  * button 48 dp across. Menu draws a red disc with three bars, and Toolboxes draws a translucent
- * dark disc with a dash grid.
+ * dark disc with a dash grid. While IsPressed is set, the Menu disc is drawn darker and the
+ * Toolboxes disc lighter, and the white strokes on them do not change.
  */
 using System.Drawing;
 using TalviMex.Drawing;
@@ -13,6 +14,13 @@
 	{
 		private readonly int buttonWidth;
 		private readonly FloatingButtonType type;
+		// Translucent shade laid over the disc while the button is held down.
+		private readonly ColorBrush pressedBg;
+		/*
+		 * True while the button is held down. It only affects the next Draw, so the owner has to
+		 * ask for a redraw after changing it.
+		 */
+		public bool IsPressed { get; set; }
 		public FloatingButtonInfo (FloatingButtonType type)
 		{
 			this.buttonWidth = ConvertDp(48f);
@@ -21,11 +29,22 @@
 			// 2.
 			this.pen = new ColorPen(Color.White, this.buttonWidth / 48);
 			this.rightBg = new ColorBrush(Color.FromArgb(80, 0, 0, 0));
+			// Red shows a press by getting darker. The Toolboxes disc is translucent black, and more
+			// black would not show over a dark page, so that one gets lighter instead.
+			if (type == FloatingButtonType.Menu) {
+				this.pressedBg = new ColorBrush(Color.FromArgb(80, 0, 0, 0));
+			} else {
+				this.pressedBg = new ColorBrush(Color.FromArgb(80, 255, 255, 255));
+			}
 		}
 		public void Draw (IGraphics g, float width, float height)
 		{
 			if (this.type == FloatingButtonType.Menu) {
 				g.FillEllipse(ColorBrushes.Red, 0f, 0f, width, height);
+				// The shade goes on before the bars so that they stay white.
+				if (this.IsPressed) {
+					g.FillEllipse(this.pressedBg, 0f, 0f, width, height);
+				}
 				for (int i = 0; i < 3; i++) {
 					int num = this.buttonWidth / 3;
 					// Bars sit at 40, 50 and 60 percent down. At 48 px that gives y = 19, 24 and
@@ -35,6 +54,10 @@
 				}
 			} else if (this.type == FloatingButtonType.Toolboxes) {
 				g.FillEllipse(this.rightBg, 0f, 0f, width, height);
+				// As above, the shade goes under the dashes.
+				if (this.IsPressed) {
+					g.FillEllipse(this.pressedBg, 0f, 0f, width, height);
+				}
 				int num3 = ConvertDp(3f);
 				for (int j = 0; j < 5; j++) {
 					// Each of the 5 rows holds 4 dashes, each 3 dp long and spaced 5 dp apart. At
